Parse and TryParse recognise only three fixed words, while ToXmlString and ToDisplayValue take their text from the members' attributes. Nothing ties the two sides together, so a text this class produces can come back as TestName without warning. Matching also depends on the machine's culture: under Turkish settings "testAttribute" is not recognised.

Reading should accept, in any letter case and under any culture, the three words plus every XML text and display value the class gives for a member, and TryParse should report these as success. Unknown or empty text must still yield TestName and false, and null must still throw.

Parse and TryParse each carry their own copy of the same three comparisons. Both upper-case the input and test it against "TESTNAME", "TESTATTRIBUTE" and "SEQUENCE". Anything else becomes TestName; TryParse at least returns false in that case, whereas Parse gives the caller no sign at all. The writing side works from a different source: the To methods read attributes on the enum members. So the reading vocabulary is fixed in this class and the writing vocabulary is fixed on the enum, and they agree only as long as somebody keeps them in step by hand.

That matters because of how the class is used. DASHConverter2 parses an incoming value with Parse and writes its type attribute with ToXmlString, so a round trip depends on the two vocabularies agreeing. If a member's StringValue is ever anything other than its fixed word, the text written for that member reads back as TestName, and a wrong but perfectly valid naming ends up in the data. The attribute texts probably match the words today, but that still has to be checked on the enum, and this class should not rest on it.

The second weakness sits in the comparison itself. ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "testAttribute" turns into a string that is not equal to "TESTATTRIBUTE". These are identifiers in a data format, not words in a user's language, so an ordinal comparison that ignores case is the right one. Of the three words only this one contains an i, which makes the fault easy to miss: the other two keep working on the same machine.

I want one place that decides what a text means, so TryParse becomes that place and Parse simply calls it and returns the value it sets. This is safe because TryParse already assigns TestName when nothing matches, which is exactly the result Parse gives for an unknown word. Extending both copies side by side would also work, but it would double the new logic and leave the same chance for them to drift apart.

The three fixed words stay, and they stay first. I could drop them and rely on the attributes alone, but then the accepted input would depend on what the attributes say, and a member with no StringValue would stop being readable by its word. With the words checked first, every ASCII input that resolves to a member through them today resolves to the same member afterwards, whatever the attributes contain. After them comes the XML text of each member, and only then the display values. If one member's display value happens to equal another member's XML text, the XML meaning wins, which suits a converter whose callers work with stored files.

Both attribute passes do the same thing with a different source of text, so one private helper takes the conversion as a delegate and walks the enum's values. It goes through ToXmlString and ToDisplayValue instead of reading the attributes again, which means reading accepts precisely what writing gives. I leave Description out: it is explanatory prose, not something I would expect anyone to hand back as a value.

The empty string needs care. The To methods return an empty string for a member that lacks the attribute, so a naive comparison would make an empty input match the first such member and TryParse would return true. DASH_Subfunction passes string.Empty to Parse when its node has no text, so this case really occurs. The helper therefore skips any member whose text is null or empty, and an empty input keeps giving TestName and false. Null input keeps throwing as well, because the comparison is still called on the input string and the first fixed word is tested before anything else.

Take "testAttribute" under the tr-TR culture. Today the upper-cased input fails all three comparisons, so Parse returns TestName and TryParse returns false; afterwards the second comparison matches, giving TestAttribute and true. For a second case, suppose the display value of Sequence were "Step sequence". Today that text gives TestName and false in every culture. Afterwards the words and the XML texts fail to match, the display pass finds it, and the result is Sequence and true.

The visible consequence for callers is that TryParse returns true for more inputs and Parse may return a member other than TestName where it used to fall back. That is the purpose of the work. Nothing about the written text changes, since the To methods are only called, not altered. The opening comment describes upper-casing and three words only, so it has to be brought up to date too.

Tests should loop over every enum value and check that a non-empty ToXmlString result parses back to the same member, and do likewise for ToDisplayValue provided no earlier rule claims that text. They should also pin the three words in mixed case, "testAttribute" with the current culture set to tr-TR, an unknown word and an empty string both giving TestName and false, and the exception on null from both methods.

@@ -1,6 +1,7 @@
 /*
- * Converts TestSubfunctionNaming to and from text. Parse and TryParse compare the upper-cased
- * input with three fixed words. The three To methods read the member's StringValue, DisplayValue
+ * Converts TestSubfunctionNaming to and from text. Parse and TryParse compare the input, ignoring
+ * case, with three fixed words, then with the XML text and the display value of each member.
+ * The three To methods read the member's StringValue, DisplayValue
  * and Description attributes and fall back to an empty string.
  */
 using EVRALIX.Enums;
@@ -13,42 +14,58 @@
     {
         public static TestSubfunctionNaming Parse(string svalue)
         {
-            // Upper-casing lets "testName" match; a null input throws.
-            if (svalue.ToUpper().Equals("TESTNAME"))
-            {
-                return TestSubfunctionNaming.TestName;
-            }
-            if (svalue.ToUpper().Equals("TESTATTRIBUTE"))
-            {
-                return TestSubfunctionNaming.TestAttribute;
-            }
-            if (svalue.ToUpper().Equals("SEQUENCE"))
-            {
-                return TestSubfunctionNaming.Sequence;
-            }
-            // An unknown word falls back to TestName, the same result as "TESTNAME", so Parse
-            // never signals failure.
-            return TestSubfunctionNaming.TestName;
+            // TryParse sets TestName for an unknown text, the same result as "TESTNAME", so Parse
+            // never signals failure. A null input throws.
+            TestSubfunctionNaming value;
+            TryParse(svalue, out value);
+            return value;
         }
 
         public static bool TryParse(string svalue, out TestSubfunctionNaming value)
         {
-            if (svalue.ToUpper().Equals("TESTNAME"))
+            // The fixed words come first, so they keep their meaning whatever the attributes say.
+            // The ordinal comparison lets "testName" match under every culture.
+            if (svalue.Equals("TESTNAME", StringComparison.OrdinalIgnoreCase))
             {
                 value = TestSubfunctionNaming.TestName;
                 return true;
             }
-            if (svalue.ToUpper().Equals("TESTATTRIBUTE"))
+            if (svalue.Equals("TESTATTRIBUTE", StringComparison.OrdinalIgnoreCase))
             {
                 value = TestSubfunctionNaming.TestAttribute;
                 return true;
             }
-            if (svalue.ToUpper().Equals("SEQUENCE"))
+            if (svalue.Equals("SEQUENCE", StringComparison.OrdinalIgnoreCase))
             {
                 value = TestSubfunctionNaming.Sequence;
                 return true;
             }
-            // TryParse sets the same TestName fallback but returns false.
+            // Any other text may still be one that this class gives for a member. The XML text
+            // wins over a display value that reads the same.
+            if (TryFindByText(svalue, ToXmlString, out value))
+            {
+                return true;
+            }
+            return TryFindByText(svalue, ToDisplayValue, out value);
+        }
+
+        // Finds the member for which toText gives svalue, ignoring case.
+        private static bool TryFindByText(string svalue, Func<TestSubfunctionNaming, string> toText,
+            out TestSubfunctionNaming value)
+        {
+            foreach (TestSubfunctionNaming member in Enum.GetValues(typeof(TestSubfunctionNaming)))
+            {
+                string text = toText(member);
+
+                // A member without the attribute gives an empty text, which must not match an
+                // empty input.
+                if (!string.IsNullOrEmpty(text) && svalue.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = member;
+                    return true;
+                }
+            }
+            // Without a match the value is the TestName fallback and the result is false.
             value = TestSubfunctionNaming.TestName;
             return false;
         }
